A candidate's photo only appears on the profile screen if the user grants storage permission. If they deny it, the default picture stays, even though the photo could simply be downloaded and shown. If they ignore the rationale snackbar, the loading label never goes away.

The cache is also fragile. An empty or damaged cached file shows a blank photo on every later visit. An interrupted save can leave such a file behind. A failure before the download starts leaves the loading label up for good.

Wanted:
- The photo is always shown when it can be downloaded.
- Storage permission only decides whether it is cached.
- Unreadable cache files are replaced.
- Every outcome clears the loading indicator.
- The rationale text no longer claims the permission is needed to display images.

Today `LoadProfile` checks write-storage permission before it does anything with the photo. With the permission held it calls `getImage`. Without it, it calls `RequestPermission` and the photo waits on the answer. `OnRequestPermissionsResult` calls `getImage` on a grant. On a denial, or an empty result from a cancelled dialog, it only hides `lblLoading`, so the layout's default picture stays. The download itself, `LoadBlobBytesAsync`, needs no storage at all. The permission only matters for writing the file into the `TakeItBack` folder under Pictures. Tying display to it is the root of the gap.

The rationale path is worse. `RequestPermission` shows a snackbar with `Snackbar.LengthIndefinite` and only requests the permission when OK is tapped. Until then nothing calls `getImage` and nothing hides `lblLoading`. A user who never taps OK sees "loading" for as long as the screen is open. The snackbar text, "This is necessary to save and display images", describes exactly this coupling.

`getImage` also has weaknesses of its own.
- **Damaged cache file.** On a cache hit it decodes the file on the UI thread and passes the result straight to `SetImageBitmap`. `BitmapFactory.DecodeFile` returns null for an empty or damaged file, so the view goes blank and the label is hidden. Because the file still exists, every later visit takes the same branch and never downloads again.
- **Partial file from the save.** The save opens the target with `FileMode.CreateNew` and compresses into it. The file exists the moment the stream opens, so a failure or a killed process mid-compress leaves precisely such a file.
- **Crash on an existing file.** That save runs inside `RunOnUiThread`, outside the worker's try/catch, which only covers posting the action. If the file already exists when `CreateNew` runs, the exception is unhandled on the UI thread.
- **Stuck label.** The outer `catch { }` is empty. A failure in building the `File` leaves `lblLoading` visible.

What I want is a single flow: show the photo, and cache it only when allowed. `LoadProfile` records whether the permission is held in a new `cacheAllowed` field. It then starts `getImage` unconditionally, and only afterwards asks for the permission if it is missing. The permission result then becomes purely about caching. On the first grant it sets `cacheAllowed`. If the photo is already on screen, which I keep in `profileBitmap`, it saves that bitmap. If the download is still running, the download sees `cacheAllowed` when it completes and saves then. A denial changes nothing, because the photo is already loading without the cache.

The ordering is safe because everything lands on the UI thread. The `await` continuations in an `async void` started from the activity resume there, and so does `OnRequestPermissionsResult`. The check of `cacheAllowed` after the download and the setting of it in the callback cannot interleave. If the grant comes first, the download's completion saves. If the download finishes first, the grant saves. I guard the grant with `if (!cacheAllowed)` so that tapping OK twice on the snackbar cannot start two concurrent writes of the same file.

For the threading I considered keeping the `new Thread(new ThreadStart(async () => ...))` pattern. An async lambda on a raw thread leaves that thread at the first await, which is misleading. It also forces the `RunOnUiThread` split that hid the save exception from the handler. Instead, `getImage` becomes `async void` with one try/catch around the whole flow:
- cache read: `Task.Run(() => ReadCachedImage(path))`
- download: `Task.Run(() => LoadBlobBytesAsync(path))`, which keeps the Azure calls and the `GetString` off the UI thread as before
- decode: `Task.Run` around `BitmapFactory.DecodeByteArray`

Decoding moves off the UI thread as a side benefit, since a large JPEG no longer stalls the screen on a cache hit. Because the single catch now surrounds everything, any failure ends in `ShowImageFailure`, which hides the label and shows the existing "Could not load image, check your connection" toast.

The cache read deletes a file that exists but does not decode and returns null, so the caller falls through to the download. Take an empty `abc.jpg` left in the folder. Today, with the permission held, every visit shows a blank circle and no toast. With the new flow, the first visit deletes the file, downloads the blob, shows it and writes a good file, so the next visit hits the cache normally. A decoded download that comes back null is treated as a failure too, instead of setting a null bitmap and then throwing on `bitmap.Compress` after `CreateNew` has already created an empty file.

The write moves into `WriteCachedImage`:
1. It compresses into `path + ".part"` with `FileMode.Create`, so a leftover partial file from an earlier attempt is simply overwritten.
2. It removes any existing target file.
3. It renames the partial file onto the target, deleting the partial file if the rename fails.

The real name therefore only ever holds a complete JPEG. `SaveProfileImage` wraps this in a `Task.Run` with its own empty catch. The photo is already on screen by then, and a failed cache write should cost nothing but a later download. The format stays JPEG at quality 100 under the same name in the same folder, so files cached by the current code remain valid cache hits.

Because the download can now outlive the activity, `ShowProfileImage` and `ShowImageFailure` return early when `IsDestroyed` is true, so a user who backs out quickly gets no toast from a dead screen. The save after the download still runs in that case. That is harmless and means the next visit is quick. I also record the image path in `profileImagePath` when `getImage` starts. `Tools.thisProfile` is static and could be replaced by another profile screen before a late grant arrives, and the late save must use the name of the photo it actually holds.

A missing `ImageUrl` used to throw while building the `File` inside the empty catch and leave the label up. Now `getImage` hides the label and returns without a toast, since no connection problem is involved.

Two comments and one text also have to follow the change:
- The file header says the permission must be granted before `getImage` runs. I rewrite it to say the photo is downloaded and shown regardless and written to the folder only once the permission is held.
- The `getImage` summary gains that the cache is read only while the permission is held, and that every ending hides the label.
- The snackbar text becomes "This is necessary to save images for viewing offline". That is what the permission now buys: a cached photo shows without any network.

Consider a user with no permission who taps Deny on the dialog. Today the result is `lblLoading` hidden and the default `pf_2`-style layout picture. Afterwards, `getImage` has already started the download from `LoadProfile`, the photo appears, `cacheAllowed` stays false, and nothing is written to Pictures. For a user who already granted the permission and has a good cached file, both the old and new code show the cached image without touching the network. The difference is only that decoding happens off the UI thread.

The list adapter is untouched. `OfficeActivity` still builds it with `Resource.Layout.Profile_Row`, fills it through `Clear` and `Add`, and hands the selected id over through `Tools.nowProfileID`, which `LoadProfile` still reads the same way.

A UI test on the profile screen should pin three things:
- With storage permission denied, the photo view ends up showing a downloaded image and the loading label is gone.
- With a zero-byte file named after the profile's `ImageUrl` placed in the folder, the screen shows the real photo and the file is replaced by a decodable JPEG.
- Granting the permission after the photo has appeared leaves exactly one file of that name and no `.part` file.

@@ -3,9 +3,10 @@
  * and ProfileActivity shows one profile in full. The activity reads the id from the static
  * Tools.nowProfileID, queries DataTools.ProfileTable and stores the result in Tools.thisProfile,
  * which getImage later reads. The photo comes from a cache folder under the public Pictures
- * directory when a file of that name exists. Otherwise it is downloaded from Azure blob storage,
- * shown, and written to that folder. Write-storage permission must be granted before getImage
- * runs, either at once or after OnRequestPermissionsResult with request code 1.
+ * directory when write-storage permission is held and a readable file of that name exists.
+ * Otherwise it is downloaded from Azure blob storage and shown whether or not the permission is
+ * granted. It is written to that folder only once the permission is held, either at once or
+ * after OnRequestPermissionsResult with request code 1.
  */
 using System;
 using System.Linq;
@@ -196,6 +197,23 @@
         private RelativeLayout rlRoot;
 
         /// <summary>
+        /// True while write-storage permission is held, so the photo may be read from and written
+        /// to the cache folder. Set in LoadProfile and again when the permission is granted.
+        /// </summary>
+        private bool cacheAllowed;
+
+        /// <summary>
+        /// The photo currently shown, kept so that it can still be cached if the permission
+        /// arrives after the download has finished.
+        /// </summary>
+        private Bitmap profileBitmap;
+
+        /// <summary>
+        /// The ImageUrl that getImage is loading, used as the cache file name for a later save.
+        /// </summary>
+        private string profileImagePath;
+
+        /// <summary>
         /// Wires the buttons and caches the views before LoadProfile runs, since LoadProfile writes
         /// to those fields. LoadProfile is async void, so OnCreate returns before the profile
         /// arrives.
@@ -327,14 +345,14 @@
             }
 
             // Image only decides whether a photo exists; the photo itself is fetched by ImageUrl.
-            // The loading label stays visible until getImage or the permission result hides it.
+            // The photo is loaded at once whether or not the permission is held, and the loading
+            // label stays visible until getImage hides it. A missing permission is only asked
+            // for, so that the photo can be saved once it is granted.
             if (!string.IsNullOrEmpty(prof.Image))
             {
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                {
-                    getImage();
-                }
-                else
+                cacheAllowed = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+                getImage();
+                if (!cacheAllowed)
                 {
                     RequestPermission();
                 }
@@ -349,12 +367,12 @@
         private void RequestPermission()
         {
             // When a rationale is due, the request waits until the user taps OK on a snackbar that
-            // stays up indefinitely. Both branches use request code 1, which
-            // OnRequestPermissionsResult checks.
+            // stays up indefinitely. The photo does not wait for it; only saving it does. Both
+            // branches use request code 1, which OnRequestPermissionsResult checks.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
             {
                 var requiredPermissions = new String[] { Android.Manifest.Permission.WriteExternalStorage };
-                Snackbar.Make(rlRoot, "This is necessary to save and display images", Snackbar.LengthIndefinite).SetAction("OK", obj => {
+                Snackbar.Make(rlRoot, "This is necessary to save images for viewing offline", Snackbar.LengthIndefinite).SetAction("OK", obj => {
                     ActivityCompat.RequestPermissions(this, requiredPermissions, 1);
                 }).Show();
             }
@@ -368,15 +386,20 @@
         {
             if (requestCode == 1)
             {
-                // A denial, or an empty result from a cancelled dialog, only hides the loading
-                // label, so the layout's default image stays.
+                // A grant allows caching: a photo already shown is saved now, and one still
+                // downloading is saved by getImage when it arrives. Only the first grant saves, so
+                // a repeated request cannot start two writes. A denial, or an empty result from a
+                // cancelled dialog, changes nothing, since the photo loads without the cache.
                 if ((grantResults.Length == 1) && (grantResults[0] == Android.Content.PM.Permission.Granted))
                 {
-                    getImage();
-                }
-                else
-                {
-                    lblLoading.Visibility = ViewStates.Gone;
+                    if (!cacheAllowed)
+                    {
+                        cacheAllowed = true;
+                        if (profileBitmap != null && !string.IsNullOrEmpty(profileImagePath))
+                        {
+                            SaveProfileImage(profileImagePath, profileBitmap);
+                        }
+                    }
                 }
             }
             else
@@ -387,83 +410,102 @@
 
         /// <summary>
         /// Uses ImageUrl both as the blob name and as the cache file name inside the folder, so a
-        /// photo downloaded once is read from disk on later visits.
-        /// </summary>
-        private void getImage()
+        /// photo downloaded once is read from disk on later visits while the permission is held.
+        /// Reading, downloading, decoding and saving all run off the UI thread, and every ending,
+        /// including a failure, hides the loading label.
+        /// </summary>
+        private async void getImage()
         {
             var path = Tools.thisProfile.ImageUrl;
-
-            var MyDir = new File(
-                     Android.OS.Environment.GetExternalStoragePublicDirectory(
-                         Android.OS.Environment.DirectoryPictures), "TakeItBack");
-
-            if (!MyDir.Exists())
-            {
-                Directory.CreateDirectory(MyDir.Path);
+            profileImagePath = path;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                lblLoading.Visibility = ViewStates.Gone;
+                return;
             }
 
             try
             {
-                var existingFile = new File(MyDir, path);
-                if (existingFile.Exists())
-                {
-                    // Cache hit: decodes the saved file on the UI thread and needs no network.
-                    Bitmap bitmap = BitmapFactory.DecodeFile(existingFile.Path);
-                    imgProfile.SetImageBitmap(bitmap);
-                    lblLoading.Visibility = ViewStates.Gone;
-                    GC.Collect();
-                }
-                else
-                {
-                    // The download runs off the UI thread, so every view change and the file write
-                    // go through RunOnUiThread.
-                    var thread = new Thread(new ThreadStart(
-                                async () =>
-                                {
-                                    try
-                                    {
-                                        var imageAsBytes = await LoadBlobBytesAsync(path);
-                                        RunOnUiThread(
-                                            () =>
-                                            {
-                                                // Shows the downloaded bytes and saves them
-                                                // re-encoded as JPEG at quality 100 under the same
-                                                // name, so the next visit takes the cache branch
-                                                // above.
-                                                Bitmap bitmap = BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
-                                                imgProfile.SetImageBitmap(bitmap);
-                                                using (var file = new File(MyDir, path))
-                                                using (var os = new FileStream(file.Path, FileMode.CreateNew))
-                                                {
-                                                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, os);
-                                                    os.Close();
-                                                }
-                                                lblLoading.Visibility = ViewStates.Gone;
-                                                GC.Collect();
-                                            });
-                                    }
-                                    catch
-                                    {
-                                        // Any failure in the download or in LoadBlobBytesAsync
-                                        // hides the loading label and shows a toast, leaving the
-                                        // default image.
-                                        RunOnUiThread(() =>
-                                        {
-                                            lblLoading.Visibility = ViewStates.Gone;
-                                            Toast.MakeText(this, "Could not load image, check your connection", ToastLength.Short).Show();
-                                        });
-                                    }
-                                }));
-                    thread.Start();
+                if (cacheAllowed)
+                {
+                    // Cache hit: needs no network. An unreadable file is deleted by
+                    // ReadCachedImage, and the photo is downloaded again below.
+                    Bitmap cached = await Task.Run(() => ReadCachedImage(path));
+                    if (cached != null)
+                    {
+                        ShowProfileImage(cached);
+                        return;
+                    }
+                }
+
+                var imageAsBytes = await Task.Run(() => LoadBlobBytesAsync(path));
+                Bitmap bitmap = await Task.Run(() => BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length));
+                if (bitmap == null)
+                {
+                    ShowImageFailure();
+                    return;
+                }
+
+                ShowProfileImage(bitmap);
+
+                // Saved re-encoded as JPEG at quality 100 under the same name, so the next visit
+                // takes the cache branch above. Without the permission the save waits for
+                // OnRequestPermissionsResult.
+                if (cacheAllowed)
+                {
+                    SaveProfileImage(path, bitmap);
                 }
             }
             catch
             {
-
+                // Any failure in the cache read, the download or LoadBlobBytesAsync hides the
+                // loading label and shows a toast, leaving the default image.
+                ShowImageFailure();
             }
             finally
             {
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo and keeps it for a later save. Does nothing once the activity is gone.
+        /// </summary>
+        private void ShowProfileImage(Bitmap bitmap)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+            profileBitmap = bitmap;
+            imgProfile.SetImageBitmap(bitmap);
+            lblLoading.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowImageFailure()
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+            lblLoading.Visibility = ViewStates.Gone;
+            Toast.MakeText(this, "Could not load image, check your connection", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Writes the photo to the cache folder off the UI thread. A failure is ignored: the photo
+        /// is already shown, and the next visit simply downloads it again.
+        /// </summary>
+        private async void SaveProfileImage(string path, Bitmap bitmap)
+        {
+            try
+            {
+                await Task.Run(() => WriteCachedImage(path, bitmap));
+            }
+            catch
+            {
+
             }
         }
 
@@ -497,6 +539,68 @@
         }
 
         /// <summary>
+        /// The cache folder under the public Pictures directory, created when it is missing.
+        /// </summary>
+        private File GetImageFolder()
+        {
+            var MyDir = new File(
+                     Android.OS.Environment.GetExternalStoragePublicDirectory(
+                         Android.OS.Environment.DirectoryPictures), "TakeItBack");
+
+            if (!MyDir.Exists())
+            {
+                Directory.CreateDirectory(MyDir.Path);
+            }
+            return MyDir;
+        }
+
+        /// <summary>
+        /// Returns the cached photo, or null when there is none. A file that exists but does not
+        /// decode, such as an empty one, is deleted so that it cannot block later downloads.
+        /// </summary>
+        private Bitmap ReadCachedImage(string path)
+        {
+            using (var existingFile = new File(GetImageFolder(), path))
+            {
+                if (!existingFile.Exists())
+                {
+                    return null;
+                }
+                Bitmap bitmap = BitmapFactory.DecodeFile(existingFile.Path);
+                if (bitmap == null)
+                {
+                    existingFile.Delete();
+                }
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Compresses into a ".part" file first and renames it onto the cache name only when
+        /// complete, so an interrupted save never leaves a damaged file under the real name.
+        /// </summary>
+        private void WriteCachedImage(string path, Bitmap bitmap)
+        {
+            var folder = GetImageFolder();
+            using (var file = new File(folder, path))
+            using (var partial = new File(folder, path + ".part"))
+            {
+                using (var os = new FileStream(partial.Path, FileMode.Create))
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, os);
+                }
+                if (file.Exists())
+                {
+                    file.Delete();
+                }
+                if (!partial.RenameTo(file))
+                {
+                    partial.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes this activity; the back image in OnCreate also goes through here.
         /// </summary>
         public override void OnBackPressed()
